Driving the simulation scene from the console is tedious. Input lasts exactly one frame, so keeping the camera panning or zooming over twenty frames means sending the same key or axis line twenty times. Watching the simulation advance means sending twenty empty lines and reading twenty screens. The driver should let a line keep a key or an axis pressed on every later frame until it is let go, either one input at a time or all at once. It should also let a line run a given number of frames and print the screen only after the last one.

Today `Main` treats every console line as one frame. It clears `Input.Keys` and `Input.Axes` at the top of the loop and applies at most one command from the line. It then builds the script list, runs Start on scripts not yet started, runs Update on all of them, switches scene if asked, and calls `Print`. The clearing is deliberate, and the comment says so: a key sent on one line is not seen on the next. That is right for a tap. It means nothing can stay pressed, though, and every frame costs one line and one printed screen.

This hurts most in the simulation scene. There a `CameraControl` sits on the main camera and the screen line reports the camera position and `orthographicSize`. Moving the camera a long way, or zooming steadily, takes a `key` or `axis` line for each frame. Letting a simulation run without touching anything takes one empty line per frame, and each of them prints all the particles. A test that checks where things end up after many frames has to spell out every frame and skip over the screens in between.

Two things are missing. The first is held input that survives the per-frame clearing. I will add `hold` and `release` commands. "hold key W" keeps W in `Input.Keys` on every frame. "hold axis Mouse ScrollWheel 1" keeps that axis at 1. "release key W" or "release axis Mouse ScrollWheel" lets go of one held input, and a bare "release" lets go of all of them. The second is a `wait` command. "wait 20" runs twenty frames and prints the screen once, after the last one.

For held input I keep two stores next to the other static state: a `HashSet<string>` of held keys and a `Dictionary<string, float>` of held axes. I then replace the two clearing lines with a small `Press` method. It clears both Input collections exactly as before and writes the held keys and axes back in. One-shot `key` and `axis` lines still land in Input after `Press`, so they still last a single frame. Held input simply comes back every frame. `Press` uses only `Clear`, `Add` and the axis indexer, which the file already uses on `Input`, so I make no new assumption about what collection types `Input` exposes.

`hold` and `release` take effect on their own frame. After changing the stores, each one calls `Press` again, which rebuilds Input from scratch. That is why release needs no removal from `Input.Keys`. Rebuilding drops the released key by itself, and it also keeps a key that is held twice from being added twice. The command word is split from the name at the first space. A line like "hold key" has no name, so it matches no kind and does nothing, instead of holding a key literally called "key". `release` leans on the same trick as the existing `rest` computation: with no space, `rest` is the whole line. `rest == line` therefore means a bare release, and I pass null for that case.

Axis values for `hold axis` need the same parsing as `axis`: the name may hold spaces, the value follows the last space, and `float.Parse` uses the current culture. I move that logic, with its comment, into a `ParseAxis` method that returns the name and the value, and both commands call it. A malformed axis, such as "axis Foo" with no value, still makes `Remove(-1)` throw outside any `Run`. That is today's behaviour and I keep it. "hold axis Foo" now fails the same way. I do not want this change to quietly add a second, different error policy.

For `wait`, the count comes from `int.TryParse`. A missing count, a non-number or anything below 2 runs the usual single frame. Since a wait line also prints once, that makes a broken wait behave exactly like an empty line, and it avoids a `FormatException` stopping the program over a typo. The frame body moves into a `Frame` method, which `Main` calls in a loop `frames` times. Every frame after the first starts with another `Press`, so those frames see only held input. That is exactly what "time passes with W held down" means. `Print` runs once, after the loop.

I considered another approach: let one line carry several commands separated by a delimiter, and run frames with the same input repeated. That would change how existing `type` lines are read, since a path could contain the delimiter. It also would not express "keep pressing this while other lines do other things". Separate `hold` and `release` state leaves every existing line meaning what it means today.

Scene changes interact with both features. `Open` clears the scene and `started` but not the held stores, and I leave it that way. A physical keyboard does not let go of keys when a scene loads, and a test that holds a key across a reload should keep it. During a wait, a scene change requested on frame k happens at the end of that frame, as before. `Open` prints its "scene:" line at that moment, and frames k+1 onward run in the new scene. So the comment about the frame that asks for a change printing the new scene needs mending. With waits, the truth is that the next frame and the final print both already see the new scene. I reword it inside `Frame`. The comment about scripts created during Start or Update joining on the next frame moves with the code unchanged, and it still holds between the frames of a wait.

Some comments become false, and I mend them. The header says each line is one frame and lists only type, click, key and axis. It now names hold and release and says a wait line runs several frames and prints the last. The comment above the clearing now says input lasts one frame unless it is held. The moved axis comment is restated for a helper that returns a pair instead of assigning.

Take "wait 3" in the simulation scene with nothing held. Today "wait" matches no case, so one frame runs and one screen prints: the particles, then "timer … icon … camera (0, 0, -10) size 5" if nothing moved. With the new lines, three frames run, and the same shape of output appears once, reflecting the state after the third Update.

Now take "hold key W" followed by two empty lines. Today the first line is an unknown command that presses nothing, and the empty lines press nothing either, so the camera stays at its starting position. With the new lines, W is in `Input.Keys` on all three frames, so `CameraControl` probably moves the camera on each of them. After "release key W", the next frame's `Press` leaves `Input.Keys` empty again. The behaviour of all existing commands does not change: `type`, `click`, `key`, `axis` and empty lines still run one frame and print once. Tests that drive `Program.Main` with today's lines therefore see the same output.

A test should pin down several things. A held key appears on frames after the hold line and disappears after a release. A bare release clears both keys and axes. A one-shot key sent while another key is held lasts one frame while the held one stays. "wait 5" prints exactly one screen, and its result matches five empty lines' final screen. "wait x" and "wait 0" behave like an empty line. Held input survives `click backBtn` followed by reopening the simulation.

@@ -1,8 +1,9 @@
 /*
  * Plays a Unity scene from console lines, one frame per line: Main opens the menu, applies each
- * line's command (type, click, key or axis), calls Start on scripts not yet started and Update on
- * all, switches scene if one was asked for, then prints the screen. The scene lives in
- * SceneManager.Objects and the keys and axes in Input, both shared with the engine stub.
+ * line's command (type, click, key, axis, hold or release), calls Start on scripts not yet started
+ * and Update on all, switches scene if one was asked for, then prints the screen. A wait line runs
+ * several frames and prints only the last. The scene lives in SceneManager.Objects and the keys
+ * and axes in Input, both shared with the engine stub.
  */
 using System;
 using System.Collections.Generic;
@@ -25,18 +26,27 @@
     static SimulationScript simulation;
     static Camera camera;
 
+    /// <summary>
+    /// Keys and axes sent with hold. Every frame starts with them in Input until release takes
+    /// them away, so one line can keep the camera moving over many frames. Opening a scene keeps
+    /// them, as a real keyboard would.
+    /// </summary>
+    static readonly HashSet<string> heldKeys = new();
+    static readonly Dictionary<string, float> heldAxes = new();
+
     public static void Main()
     {
         Open("Menu");
         string line;
         while ((line = Console.ReadLine()) != null)
         {
-            // Input lasts one frame only, so a key sent on one line is not seen on the next.
-            Input.Keys.Clear();
-            Input.Axes.Clear();
+            // Input lasts one frame only, so a key sent on one line is not seen on the next unless
+            // it is held.
+            Press();
             // Text after the first space. With no space, IndexOf gives -1 and rest is the whole
             // line. An empty line matches no case and so just runs one frame.
             string rest = line.Substring(line.IndexOf(' ') + 1);
+            int frames = 1;
             switch (line.Split(' ')[0])
             {
                 case "type":
@@ -49,25 +59,64 @@
                     Input.Keys.Add(rest);
                     break;
                 case "axis":
-                    // Axis names can hold spaces, so the value follows the last space: under a
-                    // comma culture, "Mouse ScrollWheel 1,5" sets "Mouse ScrollWheel" to 1.5,
-                    // because float.Parse uses the current culture.
-                    int space = rest.LastIndexOf(' ');
-                    Input.Axes[rest.Remove(space)] = float.Parse(rest.Substring(space + 1));
+                    (string axis, float value) = ParseAxis(rest);
+                    Input.Axes[axis] = value;
+                    break;
+                case "hold":
+                    Hold(rest);
+                    break;
+                case "release":
+                    // With no space rest is the whole line, so a bare release lets go of everything.
+                    Release(rest == line ? null : rest);
+                    break;
+                case "wait":
+                    // A count that is missing, not a number or below 2 runs a single frame.
+                    if (int.TryParse(rest, out int count) && count > 1)
+                    {
+                        frames = count;
+                    }
                     break;
             }
-            // The list is built before any script runs, so objects made during Start or Update
-            // join on the next frame, where they get Start before Update.
-            List<MonoBehaviour> scripts = SceneManager.Objects.SelectMany(o => o.components).OfType<MonoBehaviour>().ToList();
-            scripts.Where(started.Add).ToList().ForEach(script => Run(script, "Start"));
-            scripts.ForEach(script => Run(script, "Update"));
-            // The scene changes only after every Update, so the frame that asks for it already
-            // prints the new scene.
-            if (SceneManager.Requested != null)
+            for (int frame = 0; frame < frames; frame++)
             {
-                Open(SceneManager.Requested);
+                // Later frames of a wait see only held input.
+                if (frame > 0)
+                {
+                    Press();
+                }
+                Frame();
             }
             Print();
+        }
+    }
+
+    // Runs one frame on the input already in Input. The list is built before any script runs, so
+    // objects made during Start or Update join on the next frame, where they get Start before
+    // Update. The scene changes only after every Update, so the next frame and the print already
+    // see the new scene.
+    static void Frame()
+    {
+        List<MonoBehaviour> scripts = SceneManager.Objects.SelectMany(o => o.components).OfType<MonoBehaviour>().ToList();
+        scripts.Where(started.Add).ToList().ForEach(script => Run(script, "Start"));
+        scripts.ForEach(script => Run(script, "Update"));
+        if (SceneManager.Requested != null)
+        {
+            Open(SceneManager.Requested);
+        }
+    }
+
+    // Starts a frame's input: clears what the last frame got and puts the held keys and axes back.
+    static void Press()
+    {
+        Input.Keys.Clear();
+        Input.Axes.Clear();
+        foreach (string key in heldKeys)
+        {
+            Input.Keys.Add(key);
+        }
+        foreach (KeyValuePair<string, float> axis in heldAxes)
+        {
+            Input.Axes[axis.Key] = axis.Value;
         }
     }
 
@@ -129,6 +178,60 @@
     /// </summary>
     static T Add<T>(string name) where T : Component, new() => new GameObject(name).AddComponent<T>();
 
+    // "hold key W" keeps W pressed and "hold axis Mouse ScrollWheel 1" keeps that axis at 1 until
+    // released. The current frame gets the new input at once.
+    static void Hold(string what)
+    {
+        int space = what.IndexOf(' ');
+        string name = what.Substring(space + 1);
+        switch (space < 0 ? "" : what.Remove(space))
+        {
+            case "key":
+                heldKeys.Add(name);
+                break;
+            case "axis":
+                (string axis, float value) = ParseAxis(name);
+                heldAxes[axis] = value;
+                break;
+        }
+        Press();
+    }
+
+    // "release key W" or "release axis Mouse ScrollWheel" lets go of one held input; null, from a
+    // bare release, lets go of all. The current frame loses it at once.
+    static void Release(string what)
+    {
+        if (what == null)
+        {
+            heldKeys.Clear();
+            heldAxes.Clear();
+        }
+        else
+        {
+            int space = what.IndexOf(' ');
+            string name = what.Substring(space + 1);
+            switch (space < 0 ? "" : what.Remove(space))
+            {
+                case "key":
+                    heldKeys.Remove(name);
+                    break;
+                case "axis":
+                    heldAxes.Remove(name);
+                    break;
+            }
+        }
+        Press();
+    }
+
+    // Axis names can hold spaces, so the value follows the last space: under a comma culture,
+    // "Mouse ScrollWheel 1,5" gives "Mouse ScrollWheel" and 1.5, because float.Parse uses the
+    // current culture.
+    static (string, float) ParseAxis(string text)
+    {
+        int space = text.LastIndexOf(' ');
+        return (text.Remove(space), float.Parse(text.Substring(space + 1)));
+    }
+
     static void Print()
     {
         if (menu != null)
